Typed fields do not survive reliably on a StringLine object. In a culture with a decimal comma, writing the double 2.5 into a comma-separated line produces two fields, and reading 1.5 gives 15. The static SetElementDouble that takes a delimiter splits the value in the same way when given a comma. Numbers and booleans inside quotes read as 0 or false. Dates and bytes have no typed access on the object, and booleans cannot be written. Typed values should come back as written, whatever the culture or delimiter, and quoted text should be readable without its quotes.

The object side of StringLine handles typed values in a way that depends on the machine's culture and ignores quoting. SetElementDouble(int, double) calls val.ToString() and hands the text to SetElement, which stores it as given. The comment above that assignment already warns that a value holding the separator is split again when the line is read back, unless it is quoted. The typed setters are the callers most likely to fall into this, because whoever passes a double never sees its text.

Take new StringLine("a") under pt-BR and call SetElementDouble(1, 2.5). Today the stored text is "2,5", so the line comes out as a,2,5. Anyone who parses it again finds three fields instead of two, and every later column has moved. With the new behaviour the stored text is "2.5" and the line is a,2.5 in every culture.

Reading has the mirror problem. GetElementDouble(int) calls Convert.ToDouble(val) with no culture. Under pt-BR the dot is a group separator, so the field 1.5 in the line a,1.5 is read as 15 and no exception is raised. A wrong number that looks plausible is worse than the 0 that a failed parse gives, so reading has to change together with writing.

Quotes are the second cause. The comment in GetElementDouble(int) says plainly that a quoted field keeps its quotes, fails to parse and gives 0. The int and bool getters work from the same GetElement(index) text, so "42" in quotes gives 0 and "True" in quotes gives false. Many CSV writers quote every field, so this turns good data into defaults.

I do not want to solve this by removing quotes in GetElement or at parse time. GetElement returns the stored text, and the quotes must remain in the list for ToString to reproduce the line. FileHelper builds a StringLine from a file line, changes one column with SetElement and uses the line again, so raw access has to stay exactly as it is. A separate public method, GetElementUnquoted, returns the text inside the quotes, and the typed getters all go through it.

GetElementUnquoted removes one quote from each end, and only when the field has at least two characters and both ends are quotes. An empty quoted field therefore gives "", while a field that is just one quote character comes back unchanged. Quotes inside the text are returned as stored, doubled or not. Collapsing doubled quotes would be a guess about the writer, since ExportWithQuotes wraps its value without doubling anything.

For writing, I put the rule in one private method, SetValue: if the text of the value contains the delimiter, it is passed through ExportWithQuotes before SetElement stores it. The comment in ExportWithQuotes says that wrapping is what lets the constructor keep such a value as one field, so this relies on an existing convention. An int shows that the problem is not limited to doubles. In a line delimited by '-', SetElementInt(1, -5) on "a" gives a--5 today, which splits into three pieces. With the rule it gives a-"-5", and GetElementInt(1) returns -5 after the line is parsed again.

Doubles in a comma line deserve better than quotes around a culture-dependent text, because the file may be read on another machine. FormatDouble therefore uses the invariant culture when the delimiter is a comma and keeps the current culture for any other delimiter. Lines delimited by a semicolon or another character keep the number text they have today, apart from the quotes when the number itself contains the delimiter. The static SetElementDouble with a sep parameter has the same defect: with ',' it passes val.ToString() straight on. It can use the same FormatDouble, and its output for other delimiters stays the same.

I do not extend quoting to the static setters. They write into delimited strings that the URI classes keep, with delimiters such as '-' and '¨', and quotes there would alter text that may already be saved. The class remarks should state this difference, because the same method name behaves differently on the two sides.

Reading doubles in a comma line needs care, because a quoted field may contain a comma. Convert.ToDouble with the invariant culture would accept "2,5" as 25, since it allows group separators. ParseDouble therefore first tries the invariant culture with NumberStyles.Float, which rejects groups, and then falls back to the current culture. The field "2,5" in quotes gives 2.5 under pt-BR, where today it gives 0, and "1,234" in quotes gives 1234 under en-US. For other delimiters only the current culture is used, which is what the present line does.

Dates need a format of their own. A culture-dependent text such as 03/04/2024 can be read back with day and month swapped and no error. SetElementDateTime on the object writes the "o" format with the invariant culture, which also keeps fractions of a second and the Kind. GetElementDateTime tries exactly that format first with RoundtripKind. If it does not match, the method falls back to DateTime.TryParse in the current culture, so dates written by other means can still be read. The order is safe, because an ordinary local date does not match "o".

For the getters I prefer TryParse over the present try and catch blocks. The outcome for bad input does not change: int.TryParse, byte.TryParse and bool.TryParse leave 0 or false on failure, which is what the catch branches assign now. An empty or missing field also fails and gives the same default, and an unparsable date gives default(DateTime). A negative index still reaches GetElement first, so the parsing change does not hide it.

Callers can notice a few things. Quoted numbers and booleans now yield their values instead of 0 or false. Under a decimal-comma culture, an unquoted 1.234 in a comma line now means 1.234 and no longer 1234. I accept that, because the same file already gives 1.234 under en-US. GetElement on a field set by a typed setter may also return text with quotes, when the value contains the delimiter.

Tests should set CurrentCulture explicitly, with at least pt-BR and en-US. They should write each type, call ToString, construct a new StringLine from the result, and compare both the value and Count. The delimiters worth covering are ',', ';', '-' and ':', with a negative int, a double such as 2.5, and dates of each Kind. Further cases should pin down quoted and malformed fields, an empty quoted field, a lone quote, and that SetElement followed by GetElement still returns the raw text. One static case with ',' and one with ';' under pt-BR would show that only the comma output changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,13 @@
     /// <summary>
     /// Implementa métodos de trabalho com strings delimitadas por pontuação.
     /// </summary>
+    /// <remarks>
+    /// Os métodos estáticos tratam todo delimitador como fim de campo e ignoram aspas. A instância
+    /// mantém inteiros os campos entre aspas: os métodos com tipo leem o texto dentro das aspas e
+    /// gravam entre aspas o valor cujo texto contém o delimitador.
+    /// Com o delimitador vírgula, os campos double são gravados com ponto decimal em qualquer
+    /// cultura.
+    /// </remarks>
     public class StringLine
     {
         /// <summary>
@@ -324,7 +332,8 @@
         /// <param name="sep">caracter delimitador</param>
         public static string SetElementDouble(string source, int index, double val, char sep)
         {
-            return SetElement(source, index, val.ToString(), sep);
+            // No quotes are added here, because the static methods split inside quotes too.
+            return SetElement(source, index, FormatDouble(val, sep), sep);
         }
 
         /// <summary>
@@ -503,47 +512,46 @@
         /// <param name="index">indice na string.</param>
         public double GetElementDouble(int index)
         {
-            double temp = 0;
-            // Reads from the parsed fields, so a quoted field keeps its quotes and fails to parse,
-            // giving 0.
-            string val = GetElement(index);
-            if (val.Length != 0)
-            {
-                try
-                {
-                    temp = Convert.ToDouble(val);
-                }
-                catch (Exception)
-                {
-                    temp = 0;
-                }
-            }
-            else
-                return 0;
+            // The quotes around a field are not part of the number. An empty, missing or
+            // unparsable field gives 0.
+            return ParseDouble(GetElementUnquoted(index), _separator);
+        }
+        /// <summary>
+        /// Recupera um indice de uma string com campo int.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        public int GetElementInt(int index)
+        {
+            // TryParse leaves 0 for an empty, missing or unparsable field.
+            int.TryParse(GetElementUnquoted(index), out int temp);
             return temp;
         }
         /// <summary>
-        /// Recupera um indice de uma string com campo int.
-        /// </summary>
-        /// <param name="index">indice na string.</param>
-        public int GetElementInt(int index)
-        {
-            string val = GetElement(index);
-            int temp;
-            if (val.Length != 0)
-            {
-                try
-                {
-                    temp = Convert.ToInt32(val);
-                }
-                catch (Exception)
-                {
-                    temp = 0;
-                }
-
+        /// Recupera um indice de uma string com campo byte.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        public byte GetElementByte(int index)
+        {
+            // Only 0–255 parses. Anything else gives 0.
+            byte.TryParse(GetElementUnquoted(index), out byte temp);
+            return temp;
+        }
+        /// <summary>
+        /// Recupera um indice de uma string com campo DateTime.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        public DateTime GetElementDateTime(int index)
+        {
+            string val = GetElementUnquoted(index);
+            DateTime temp;
+            // SetElementDateTime writes the "o" format, which does not depend on the culture, so it
+            // is tried first. Any other text is read in the current culture.
+            if (DateTime.TryParseExact(val, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out temp))
                 return temp;
-            }
-            return 0;
+            if (DateTime.TryParse(val, out temp))
+                return temp;
+            // An empty, missing or unparsable field gives default(DateTime), not an exception.
+            return new DateTime();
         }
         /// <summary>
         /// Recupera um indice de uma string com campo boleano.
@@ -551,21 +559,8 @@
         /// <param name="index">indice na string.</param>
         public bool GetElementBool(int index)
         {
-            string val = GetElement(index);
-            bool temp;
-            if (val.Length != 0)
-            {
-                try
-                {
-                    temp = Convert.ToBoolean(val);
-                }
-                catch (Exception)
-                {
-                    temp = false;
-                }
-            }
-            else
-                return false;
+            // Only "True"/"False" in any case parses. Anything else gives false.
+            bool.TryParse(GetElementUnquoted(index), out bool temp);
             return temp;
         }
         /// <summary>
@@ -582,6 +577,22 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Recupera um indice de uma string sem as aspas que envolvem o campo.
+        /// </summary>
+        /// <remarks>
+        /// Um campo sem aspas volta como está. Use GetElement para obter o texto original do campo.
+        /// </remarks>
+        /// <param name="index">indice na string.</param>
+        public string GetElementUnquoted(int index)
+        {
+            string val = GetElement(index);
+            // One quote is taken from each end. Quotes inside the text, doubled or not, come back
+            // as they are stored. A field that is a single quote character is not a quoted field.
+            if (val.Length > 1 && val[0] == '"' && val[val.Length - 1] == '"')
+                return val.Substring(1, val.Length - 2);
+            return val;
+        }
 
         /// <summary>
         /// Seta um indice de uma string com campo int.
@@ -590,7 +601,36 @@
         /// <param name="val">valor a gravar se houver um campo int.</param>
         public void SetElementInt(int index, int val)
         {
-            SetElement(index, val.ToString());
+            SetValue(index, val.ToString());
+        }
+        /// <summary>
+        /// Seta um indice de uma string com campo byte.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        /// <param name="val">valor a gravar se houver um campo byte.</param>
+        public void SetElementByte(int index, byte val)
+        {
+            SetValue(index, val.ToString());
+        }
+        /// <summary>
+        /// Seta um indice de uma string com campo boleano.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        /// <param name="val">valor a gravar se houver um campo boleano.</param>
+        public void SetElementBool(int index, bool val)
+        {
+            SetValue(index, val.ToString());
+        }
+        /// <summary>
+        /// Seta um indice de uma string com campo DateTime.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        /// <param name="val">valor a gravar se houver um campo DateTime.</param>
+        public void SetElementDateTime(int index, DateTime val)
+        {
+            // The "o" format reads back under any culture and keeps the fractions of a second and
+            // the Kind.
+            SetValue(index, val.ToString("o", CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Seta um indice de uma string com campo double.
@@ -599,7 +639,7 @@
         /// <param name="val">valor a gravar se houver um campo double.</param>
         public void SetElementDouble(int index, double val)
         {
-            SetElement(index, val.ToString());
+            SetValue(index, FormatDouble(val, _separator));
         }
         /// <summary>
         /// Seta um indice de uma string.
@@ -620,7 +660,8 @@
                 }
             }
             // val goes in as given. A val holding the separator is split again when the line is
-            // read back, unless it is quoted.
+            // read back, unless it is quoted. The typed setters go through SetValue, which adds the
+            // quotes when they are needed.
             _elements[index] = val;
         }
         /// <summary>
@@ -679,6 +720,50 @@
             // Wrapping a value that holds the separator lets the constructor keep it as one field:
             // `"a,b"` stays whole instead of becoming `"a` and `b"`.
             return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Grava o texto de um valor com tipo, entre aspas se ele contém o delimitador.
+        /// </summary>
+        /// <param name="index">indice na string.</param>
+        /// <param name="text">texto do valor.</param>
+        private void SetValue(int index, string text)
+        {
+            // With '-' as separator, -5 is stored as `"-5"`. Without the quotes it would be read
+            // back as an empty field followed by 5.
+            if (text.IndexOf(_separator) >= 0)
+                text = ExportWithQuotes(text);
+            SetElement(index, text);
+        }
+
+        /// <summary>
+        /// Converte um double para o texto gravado em uma string com o delimitador informado.
+        /// </summary>
+        /// <param name="val">valor a converter.</param>
+        /// <param name="sep">caracter delimitador</param>
+        private static string FormatDouble(double val, char sep)
+        {
+            // In a comma line the invariant culture is used, so a comma decimal mark cannot split
+            // the number into two fields. Other separators keep the current culture.
+            return sep == ',' ? val.ToString(CultureInfo.InvariantCulture) : val.ToString();
+        }
+
+        /// <summary>
+        /// Converte para double o texto de um campo, já sem as aspas.
+        /// </summary>
+        /// <param name="text">texto do campo.</param>
+        /// <param name="sep">caracter delimitador</param>
+        private static double ParseDouble(string text, char sep)
+        {
+            double ret;
+            // NumberStyles.Float does not allow group separators. Otherwise a quoted "2,5" would be
+            // accepted here as 25.
+            if (sep == ',' && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+                return ret;
+            // Other separators, and text that is not an invariant number, use the current culture.
+            if (double.TryParse(text, out ret))
+                return ret;
+            return 0;
         }
 
         /// <summary>
